Every level check in the push-to-talk tests uses one tone, written at about -26 dB RMS and -23 dB peak. That covers the transmission report, the level check and the mic test. A measurement that ignored its input and always gave those numbers would pass all of them. The tests should show that each measurement follows the level actually sent. A second, quieter tone should give a correspondingly lower reading in the report, the level check and the mic test, with a different mic-test brush. Cancelling the mic test should stay covered on its own.

Every session in these tests gets its microphone from `ToneWav`, which always writes `Tone(1000, Amplitude, ...)`. `Amplitude` is the one constant 0.0708, described as RMS -26 dB and peak -23 dB. Each measurement is then checked against windows built around that one level. `LastTxRmsDb` is checked in -26.3..-25.7 and `LastTxPeakDb` in -23.3..-22.7. `FinishLevelCheck` is checked in -26.3..-25.7 and the mic test's `RmsDb` in -26.5..-25.5, with `levels` required to hold something between -27 and -25. These are good checks of accuracy at one point. They cannot tell a correct measurement from one that is stuck, offset by a fixed amount at other levels, or ignores its input altogether.

The mic test also checks loudness only from one side. It counts played-back frames whose peak is over 2000 and expects 249 to 250 of them, because the tone's peak is about 2320. A playback that clamped everything up to full scale would pass as well.

The fix is to run the same scenarios at a second level and let the expected numbers move with it. I pick 0.04 for that level, because the file already has a judgement for it: `MicTestJudgesTheLevelHeard` says 0.04 is about -31 dB and gives "Amber" with a non-null `RmsDb`. So a `SpeechLevel` counts it as speech, which the level check and the mic test probably depend on. The numbers work out cleanly. The RMS is 0.04 / 1.414 ≈ 0.0283, which is 20·log10 ≈ -30.97 dB. The peak is 20·log10(0.04) ≈ -27.96 dB. In samples the peak is 0.04 × 32767 ≈ 1311, well under the 2000 threshold. At that level the loud-frame count should fall from 249–250 to 0, which is the other side of the check that is missing today. I name the level `Quiet` and place it next to `Amplitude`, with the same kind of comment showing where its numbers come from. The mic-test judgement's `InlineData(0.04, ...)` row becomes `InlineData(Quiet, ...)`, so the Amber claim and the constant cannot drift apart.

`ToneWav` needs an amplitude parameter that defaults to `Amplitude`. All current calls then write exactly what they write today, and the `Tone` call inside uses the parameter. `Connected` gets a matching optional `amplitude` parameter at the end of its list, passed through to `ToneWav`. Putting it last keeps the existing calls unchanged. They pass `settings, 1, monitorOnly: ...` or positional settings and seconds, and they still get the -26 dB tone. The summary on `Connected` talks about a tone "at about -26 dB RMS", which would no longer always be true. I reword it to say the tone is at the given amplitude, with `Amplitude` (about -26 dB RMS) as the default. The `ToneWav` comment gets a similar sentence.

For the transmission report I leave `ATransmissionIsReportedAndNoKeyingOverItsEcho` alone. It also covers the verdict "just right", the echo refusal and the auto spectrum, and I don't know which verdict a -31/-28 dB transmission should get from `ParrotScale`. The existing grades say -31 is "a little quiet", but I can't tell whether the verdict is taken from the RMS or the peak. So I add a theory beside it with two rows: `Amplitude` with -26/-23 and `Quiet` with -31/-28. It keys for a second with `LowCutHz = 0`, as the existing test does, unkeys, and waits for the single "TX  <<< unkeyed" line. It then checks RMS and peak within ±0.3 dB of the row's numbers, the same tolerance as today.

At -28 dB peak nothing should be limited, so `LastTxLimitedPct` is 0 in both rows, as it already is at -23. The difference between peak and RMS is a property of the sine, about 3.01 dB at any level. Checking it within 2.7..3.3 ties the two readings to each other, so a report that scaled one but not the other would fail.

While keyed I also check, with `SpectrumSource` set to "auto", that `SpectrumIsMic` is true and the strongest bin is still within 50 Hz of 1 kHz. A quieter tone must still be found at its frequency, and these calls are used the same way in the existing test.

The level check becomes a theory over amplitude and expected RMS. The `Amplitude` row gives the window rmsDb ± 0.3, which is exactly -26.3..-25.7 as now. The `Quiet` row gives -31.3..-30.7 around the computed -30.97. The rest of the test does not depend on level and stays as it is. That covers the refusal before connecting, the 2.5 s wait, the silence after the tone returning null, and the check that nothing keyed. Its name still describes it.

The mic test method does two unrelated things. It runs a full test and checks the recording and playback, then it starts a second session and cancels it after 300 ms. To make the first part a theory without running the cancellation twice, I split it. Cancellation moves, unchanged, into its own fact. The recording part becomes a theory over amplitude, expected RMS, expected brush and the range of loud frames, with rows (`Amplitude`, -26, "Green", 249, 250) and (`Quiet`, -31, "Amber", 0, 0). The windows are built so the `Amplitude` row reproduces today's checks exactly. `RmsDb` is checked at rmsDb ± 0.5, which is -26.5..-25.5, and the `levels` condition is rmsDb ± 1, which is the open interval -27..-25. The `LiveEndMs - LiveStartMs` window of 4700..5500 and the 40000-sample recording length do not depend on level, so they stay.

xUnit builds a new class instance per theory row, so each row gets its own `dir` from `TestHome.NewDir()`. The fixed name "speaker.wav" therefore cannot collide between rows, and each row also gets its own node from `NodeIax.Start`.

One more loudness check makes the quiet row meaningful beyond "nothing is loud". A playback that dropped the audio would also give 0 frames over 2000. So I also count frames whose peak is over 1000 and expect 249 to 250 in both rows. For `Amplitude` that follows from 2320 > 1000. For `Quiet` it follows from 1311 > 1000. Together with the 0–0 range over 2000, this pins the played-back quiet tone to between 1000 and 2000, which brackets its expected 1311. The 249 lower bound matches the existing allowance of one frame at the edge.

As an example of what changes: a measurement that returned -26 dB regardless of input passes every level assert today. With the new rows, the quiet transmission report would fail -31.3..-30.7, as would the quiet level check and the mic test's -31.5..-30.5. A playback that saturated the loudspeaker would give 250 frames over 2000 in the quiet row and fail its 0..0 range. The correct behaviour, -30.97 dB RMS, -27.96 dB peak, about 1311 peak samples and an Amber brush, passes everywhere.

These are all additions or re-parameterisations. No existing window is widened: at the default level every assertion keeps its current bounds. No test is dropped, since the cancellation check survives as a fact of its own. `Tone` stays `internal static` with the same signature, so its existing use elsewhere, `PttTests.Tone(1000, 0.1, 30)`, is untouched. Nothing here changes what the session, node stand-in or devices do. Only the test inputs and the expectations derived from them change.

@@ -24,10 +24,11 @@
     NodeProfile Profile() => new() { Host = "127.0.0.1", Port = node.Port, User = "iaxrpt", Secret = "s3cret", CallerId = "W1AW", Node = "2000" };
 
     /// <summary>A session whose microphone plays <paramref name="seconds"/> of a 1 kHz tone at
-    /// about -26 dB RMS (silence after), connected with <paramref name="s"/>.</summary>
-    async Task<Session> Connected(AppSettings s, double seconds, bool monitorOnly = false, IAudioOut? speaker = null)
-    {
-        var session = new Session(speaker, new WavMicrophone(ToneWav(seconds)));
+    /// <paramref name="amplitude"/> of full scale (silence after), connected with <paramref name="s"/>.
+    /// The default, Amplitude, is about -26 dB RMS.</summary>
+    async Task<Session> Connected(AppSettings s, double seconds, bool monitorOnly = false, IAudioOut? speaker = null, double amplitude = Amplitude)
+    {
+        var session = new Session(speaker, new WavMicrophone(ToneWav(seconds, amplitude)));
         await session.ConnectAsync(Profile(), s, -1, -1, null, monitorOnly);
         // Fails at once if the call did not come up, so each test starts from a connected session.
         Assert.True(session.Connected);
@@ -41,15 +42,24 @@
     const double Amplitude = 0.0708;   // RMS -26 dB, peak -23 dB
 
     /// <summary>
+    /// A second, quieter level, so the measurements are seen to follow the input and not merely to
+    /// land on -26 dB: 20·log10(0.04 / 1.414) ≈ -31 dB RMS and 20·log10(0.04) ≈ -28 dB peak. Its
+    /// peak in samples, 0.04 × 32767 ≈ 1311, stays under the mic test's 2000 loudness threshold.
+    /// The mic test's judgement calls this level Amber.
+    /// </summary>
+    const double Quiet = 0.04;         // RMS -31 dB, peak -28 dB
+
+    /// <summary>
     /// Frames are 20 ms, so there are 50 per second: 3 seconds gives 150 frames of 160 samples. The
     /// Guid name keeps several files in one test apart. The using closes the writer when the method
-    /// returns, before the caller opens the file.
-    /// </summary>
-    string ToneWav(double seconds)
+    /// returns, before the caller opens the file. The tone is at <paramref name="amplitude"/> of
+    /// full scale, Amplitude unless another is given.
+    /// </summary>
+    string ToneWav(double seconds, double amplitude = Amplitude)
     {
         string path = Path.Combine(dir, Guid.NewGuid() + ".wav");
         using var w = new WavWriter(path);
-        foreach (var f in Tone(1000, Amplitude, (int)(seconds * 50))) w.Write(f);
+        foreach (var f in Tone(1000, amplitude, (int)(seconds * 50))) w.Write(f);
         return path;
     }
 
@@ -146,6 +156,40 @@
         finally { await s.DisconnectAsync(); }
     }
 
+    [Theory]
+    [InlineData(Amplitude, -26.0, -23.0)]
+    [InlineData(Quiet, -31.0, -28.0)]
+    public async Task ATransmissionReportFollowsTheLevelSent(double amplitude, double rmsDb, double peakDb)
+    {
+        // With the low cut at 0 the tone is not filtered, so the report should match the level
+        // the tone was written at, whichever it is.
+        var s = await Connected(new AppSettings { MicTestDone = true, LowCutHz = 0 }, 3, amplitude: amplitude);
+        s.SpectrumSource = "auto";
+        try
+        {
+            s.Ptt.GuiDown = true;
+            await Until(() => s.Keyed);
+            await Task.Delay(1000);
+            // The level does not move the tone: the strongest bin stays within 50 Hz of 1 kHz.
+            Assert.True(s.SpectrumIsMic);
+            var raw = s.CurrentSpectrum.Raw;
+            Assert.InRange(SpectrumAnalyzer.BinHz(Array.IndexOf(raw, raw.Max())), 950, 1050);
+            s.Ptt.GuiDown = false;
+            await Until(() => Count(s, "TX  <<< unkeyed") == 1);
+            Assert.False(s.Keyed);
+            // The same ±0.3 dB windows as for Amplitude alone, around this case's levels.
+            Assert.InRange(s.LastTxRmsDb!.Value, rmsDb - 0.3, rmsDb + 0.3);
+            Assert.InRange(s.LastTxPeakDb, peakDb - 0.3, peakDb + 0.3);
+            // A sine's peak stands 20·log10(√2) ≈ 3 dB over its RMS at any level, so the two
+            // readings must move together.
+            Assert.InRange(s.LastTxPeakDb - s.LastTxRmsDb.Value, 2.7, 3.3);
+            // Neither level comes near full scale, so nothing is limited.
+            Assert.Equal(0, s.LastTxLimitedPct);
+            Assert.Equal(0, Count(s, "TX timeout"));
+        }
+        finally { await s.DisconnectAsync(); }
+    }
+
     [Fact]
     public async Task TheTxTimeoutWarnsUnkeysAndLatchesUntilRelease()
     {
@@ -183,10 +227,12 @@
         finally { await s.DisconnectAsync(); }
     }
 
-    [Fact]
-    public async Task TheLevelCheckMeasuresSpeechAndNeedsTwoSecondsOfIt()
-    {
-        var s = new Session(null, new WavMicrophone(ToneWav(3)));
+    [Theory]
+    [InlineData(Amplitude, -26.0)]
+    [InlineData(Quiet, -31.0)]
+    public async Task TheLevelCheckMeasuresSpeechAndNeedsTwoSecondsOfIt(double amplitude, double rmsDb)
+    {
+        var s = new Session(null, new WavMicrophone(ToneWav(3, amplitude)));
         // Without a connection the level check refuses to start.
         Assert.False(s.StartLevelCheck());
         await s.ConnectAsync(Profile(), new AppSettings { LowCutHz = 0 }, -1, -1, null, false);
@@ -195,7 +241,8 @@
             Assert.True(s.StartLevelCheck());
             // 2.5 s of the 3 s tone gives more than the two seconds of speech the check needs.
             await Task.Delay(2500);
-            Assert.InRange(s.FinishLevelCheck()!.Value, -26.3, -25.7);
+            // ±0.3 dB around the tone's own RMS level.
+            Assert.InRange(s.FinishLevelCheck()!.Value, rmsDb - 0.3, rmsDb + 0.3);
             await Task.Delay(600);             // past the tone: silence
             Assert.True(s.StartLevelCheck());
             // One second of silence is not enough speech, so the check gives no level.
@@ -207,13 +254,15 @@
         finally { await s.DisconnectAsync(); }
     }
 
-    [Fact]
-    public async Task TheMicTestRecordsThroughTheTransmitPathPlaysItBackAndCanBeCancelled()
+    [Theory]
+    [InlineData(Amplitude, -26.0, "Green", 249, 250)]
+    [InlineData(Quiet, -31.0, "Amber", 0, 0)]
+    public async Task TheMicTestRecordsThroughTheTransmitPathAndPlaysItBack(double amplitude, double rmsDb, string brush, int loudMin, int loudMax)
     {
         string speakerWav = Path.Combine(dir, "speaker.wav");
         var speaker = new WavLoudspeaker(speakerWav);
-        var s = new Session(speaker, new WavMicrophone(ToneWav(6)));
-        // Gain 0 dB and no low cut keep the recorded level at the tone's -26 dB.
+        var s = new Session(speaker, new WavMicrophone(ToneWav(6, amplitude)));
+        // Gain 0 dB and no low cut keep the recorded level at the tone's own.
         s.SetMicGainDb(0);
         s.SetLowCut(0);
         var states = new List<string>();
@@ -225,16 +274,25 @@
         Assert.True(r.Live);
         // About 5 s of the 6 s tone is heard live.
         Assert.InRange(r.LiveEndMs - r.LiveStartMs, 4700, 5500);
-        Assert.InRange(r.RmsDb!.Value, -26.5, -25.5);
-        Assert.Equal("Green", MicTest.ResultBrush(r));
+        Assert.InRange(r.RmsDb!.Value, rmsDb - 0.5, rmsDb + 0.5);
+        // The same brush that MicTest.Judge gives this amplitude on its own.
+        Assert.Equal(brush, MicTest.ResultBrush(r));
         Assert.Contains(states, st => st.StartsWith("Playing"));
-        Assert.Contains(levels, db => db is > -27 and < -25);
+        Assert.Contains(levels, db => db > rmsDb - 1 && db < rmsDb + 1);
         // 250 frames × 160 samples = 40000 samples, which is 5 s at 8000 Hz.
         Assert.Equal(250 * 160, WavFile.Read(r.PathWav, out _).Length);
-        // The tone's peak is 0.0708 × 32767 ≈ 2320, which is above the 2000 threshold. So nearly
-        // every played-back frame counts as loud.
-        Assert.InRange(WavFile.Read(speakerWav, out _).Chunk(160).Count(f => f.Max(v => Math.Abs((int)v)) > 2000), 249, 250);
-
+        // Amplitude's peak is 0.0708 × 32767 ≈ 2320, which is above the 2000 threshold, so nearly
+        // every played-back frame counts as loud. Quiet's peak, about 1311, is below it, so none do.
+        var played = WavFile.Read(speakerWav, out _).Chunk(160).ToList();
+        Assert.InRange(played.Count(f => f.Max(v => Math.Abs((int)v)) > 2000), loudMin, loudMax);
+        // Both peaks are above 1000, so the playback is not silent at either level: nearly every
+        // frame still carries the tone.
+        Assert.InRange(played.Count(f => f.Max(v => Math.Abs((int)v)) > 1000), 249, 250);
+    }
+
+    [Fact]
+    public async Task TheMicTestCanBeCancelled()
+    {
         // The token fires after 300 ms, well inside the 6 s tone.
         using var cts = new CancellationTokenSource(300);
         var stopped = await new Session(null, new WavMicrophone(ToneWav(6))).RunMicTestAsync(_ => { }, _ => { }, _ => { }, _ => { }, cts.Token);
@@ -271,7 +329,7 @@
     [Theory]
     [InlineData(0.0, "Red", false)]      // nothing heard
     [InlineData(0.07, "Green", false)]   // about -26 dB RMS
-    [InlineData(0.04, "Amber", false)]   // about -31 dB
+    [InlineData(Quiet, "Amber", false)]  // about -31 dB
     [InlineData(1.0, "Red", true)]       // full scale: clipping
     public void MicTestJudgesTheLevelHeard(double amplitude, string brush, bool towardsBusy)
     {
